The start-up tests check that the system Yes/No text dialog answers No on the back key and then hands the back key back to whoever held it. The image dialog makes the same promise, but nothing checks it there, so a picture window that keeps the back key or ignores it would pass unnoticed. Please cover the image dialog as well: each of its two buttons should run only its own callback, the window should be gone after closing, and the earlier back key handler should work again, also when the back key itself closes the dialog. Keep every existing check.

The back key test installs a counting handler on SystemScene.OnPressedBackKey, opens a dialog with CreateTextWindowYesNo, presses Escape, runs three frames and then expects no Yes, one No and a working earlier handler. That is a good description of what a system dialog owes its caller, but it is a plain fact tied to the text window. The image window is opened through a different call, CreateImageWindowYesNo, and is found as a SystemImageWindowComponent, so the text case says little about it.

The one place I am working from that does open an image window is the test about taps during opening and closing. It prepares a picture, opens the window and taps Hai, because its subject is ignored taps. It installs no counting back key handler in those lines, so it is not where a lost handler would show. The gap is concrete: if the image window closed but left its own handler in OnPressedBackKey, the Escape test would still pass, since it never opens that window.

For the back key I turn the existing fact into a theory with a flag that selects the window. The setup and all three assertions are identical for both kinds, and only the opening call differs, so one body with a branch keeps the two promises from drifting apart. The false case runs the same text call as today, which means the present check survives unchanged. A copied second test would do the job too, but it would repeat the asserts for no gain.

For the buttons I prefer a separate theory over another flag on a text dialog test. The image window has to be looked up with FindObjectOfType after the call, the way the tap test already does it, and it has its own component type, so a shared local variable would be awkward. The new theory takes one flag, yes, and checks the counts, the destroyed component and the restored handler. I leave the description text alone, because I have no basis here for assuming the image window exposes it in the same way.

Three tests now need the picture the window loads. The sprite has to be made through its non-public constructor, named mainImage and registered under Images/WindowImages/tips_01_jp/mainImage before the window opens. Repeating that reflection call and path in each test would be noisy and easy to get wrong, so I move it into a small private method, RegisterWindowImage, and have the tap test call it at the same point as before. It stays an instance method, as Host comes from the test base and I need not care how it is declared there.

Take Escape as an example. Today the text window gives yesCount 0, noCount 1, and before reaches 1 when the handler is called at the end. With the flag set to true, the image window has to give the same three values. If it kept the back key for itself, the final call would not reach my handler, before would stay at 0 and Assert.Equal(1, before) would fail; the present lines have no such failure to offer. In the button theory, yes set to false must end with yesCount 0 and noCount 1, and yes set to true with the two swapped.

Timing is the edge I watch most. The tap test taps the image window's Hai button directly after finding it, with no frame in between, so I do the same in the button theory. I allow three frames for closing, the number the Escape test already uses. The image window probably closes at the same pace as the text one, but that still has to be confirmed by running the cases, as does its response to Escape. If either differs, that is exactly what these cases are meant to bring out, and the assertions should not be softened to hide it.

Nothing outside the tests needs to change. The fact that becomes a theory keeps its method name, so a filter on that name still finds it, though it now reports two cases instead of one. The order of steps in the tap test also stays as it is: the picture is registered after the taps on the text window and right before the image window opens.

@@ -49,6 +49,27 @@
 		Assert.Equal(1, before);
 	}
 
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ImageYesNoDialogCallsItsButtonAndRestoresTheBackKey(bool yes)
+	{
+		var sys = Boot();
+		int before = 0, yesCount = 0, noCount = 0;
+		SystemScene.OnPressedBackKey = () => before++;
+		RegisterWindowImage();
+		sys.CreateImageWindowYesNo(1, 98, () => yesCount++, () => noCount++);
+		var iw = UnityEngine.Object.FindObjectOfType<SystemImageWindowComponent>();
+		(yes ? iw.HaiButton : iw.IieButton).bbp.OnButtonTapped();
+		// As with the text window, the closed window must be destroyed and compare equal to null.
+		Host.RunFrames(3);
+		Assert.Equal(yes ? 1 : 0, yesCount);
+		Assert.Equal(yes ? 0 : 1, noCount);
+		Assert.True(iw == null);
+		SystemScene.OnPressedBackKey();
+		Assert.Equal(1, before);
+	}
+
 	[Fact]
 	public void ATapWhileADialogOpensOrClosesIsNoAnswer()
 	{
@@ -64,11 +85,7 @@
 		// it must be ignored.
 		w.HaiButton.bbp.OnButtonTapped();
 		w.IieButton.bbp.OnButtonTapped();	// while it closes
-		// Sprite is built through its non-public constructor and registered under the path the
-		// image window loads its picture from.
-		var art = (Sprite)Activator.CreateInstance(typeof(Sprite), true);
-		art.name = "mainImage";
-		Host.RegisterPrefab("Images/WindowImages/tips_01_jp/mainImage", art);
+		RegisterWindowImage();
 		sys.CreateImageWindowYesNo(1, 98, () => yesCount++, () => noCount++);
 		var iw = UnityEngine.Object.FindObjectOfType<SystemImageWindowComponent>();
 		iw.HaiButton.bbp.OnButtonTapped();
@@ -82,13 +99,23 @@
 		Assert.Equal(0, noCount);
 	}
 
-	[Fact]
-	public void BackKeyAnswersNoAndRestoresTheBackKey()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void BackKeyAnswersNoAndRestoresTheBackKey(bool image)
 	{
 		var sys = Boot();
 		int before = 0, yesCount = 0, noCount = 0;
 		SystemScene.OnPressedBackKey = () => before++;
-		sys.CreateTextWindowYesNo(98, () => yesCount++, () => noCount++);
+		if (image)
+		{
+			RegisterWindowImage();
+			sys.CreateImageWindowYesNo(1, 98, () => yesCount++, () => noCount++);
+		}
+		else
+		{
+			sys.CreateTextWindowYesNo(98, () => yesCount++, () => noCount++);
+		}
 		Host.PressKey(KeyCode.Escape);
 		Host.RunFrames(3);
 		Assert.Equal(0, yesCount);
@@ -96,4 +123,13 @@
 		SystemScene.OnPressedBackKey();
 		Assert.Equal(1, before);
 	}
+
+	// Sprite is built through its non-public constructor and registered under the path the
+	// image window loads its picture from.
+	private void RegisterWindowImage()
+	{
+		var art = (Sprite)Activator.CreateInstance(typeof(Sprite), true);
+		art.name = "mainImage";
+		Host.RegisterPrefab("Images/WindowImages/tips_01_jp/mainImage", art);
+	}
 }
